Opening the grid settings dialog on a grid whose line style is not one of the three offered shows it as solid, and pressing OK then makes it solid even if the user only changed a color. An unoffered style should survive OK unless the user picks another one.

When the form loads, the switch on StyleGrille gives Solid, Dash and Dot their own entries in m_CbStyle, and its default branch sends every other DashStyle to index 0. That index is the one for Solid, so the form claims something untrue about the grid. Worse, the OK handler switches on SelectedIndex and cannot tell an index the user chose from one that loading put there. A user who only wants another background color loses the line style without any sign of it.

The OK handler already offers the way out: its switch has no default branch, so an index of -1 leaves StyleGrille as it was. I therefore let the default branch at load select nothing. Keeping Solid on display and comparing against the starting index at OK would also protect the value, but then a user who really wants Solid could not ask for it, because the box would already show it. Adding entries for the other styles would need matching images, and DashStyle.Custom would still have no sensible entry.

Take a grid with DashStyle.DashDot. Today loading gives SelectedIndex 0, and OK stores DashStyle.Solid. With the new branch loading gives -1, and OK leaves DashDot in place. If the user picks the second entry, the index is 1 and Dash is stored as it should be. A grid with DashStyle.Dot still loads as index 2.

The visible difference is an empty style box for such grids, which is honest, since no entry describes the style. The combo box is a custom control, so it still has to be checked that it draws cleanly with no selection. The comments in both handlers have to follow, because the missing default branch at OK becomes something the dialog relies on. A test should load the form with DashDot, confirm it and expect DashDot back, then repeat with an entry chosen, and also check that the three offered styles come back unchanged.

@@ -312,8 +312,9 @@
 			m_ChkRepereDroite.Checked = m_Parametres.AfficheDroite;
 			m_ChkRepereGauche.Checked = m_Parametres.AfficheGauche;
 			m_BtnCouleurGrille.BackColor = m_Parametres.CouleurGrille;
-			// Only Solid, Dash and Dot have entries (indices 0, 1, 2). Any other DashStyle is
-			// shown as Solid, so opening and confirming the dialog turns it into Solid.
+			// Only Solid, Dash and Dot have entries (indices 0, 1, 2). Any other DashStyle leaves
+			// the list without a selection, so the dialog does not present it as Solid and
+			// EventBtnOKClic keeps it unless the user picks an entry.
 			switch (m_Parametres.StyleGrille)
 			{
 			case DashStyle.Solid:
@@ -326,7 +327,7 @@
 				m_CbStyle.SelectedIndex = 2;
 				break;
 			default:
-				m_CbStyle.SelectedIndex = 0;
+				m_CbStyle.SelectedIndex = -1;
 				break;
 			}
 			m_BtnCouleurFond.BackColor = m_Parametres.CouleurFond;
@@ -358,8 +359,9 @@
 		//--------------------------------------------------------------------
 		private void EventBtnOKClic (Object _sender, EventArgs _args)
 		{
-			// There is no default branch. If SelectedIndex is outside 0–2, for example -1 with no
-			// selection, StyleGrille keeps its previous value.
+			// There is deliberately no default branch. SelectedIndex is -1 when the grid came with
+			// a style that has no entry and the user picked none, and StyleGrille must then keep
+			// its previous value.
 			switch (m_CbStyle.SelectedIndex)
 			{
 			case 0:
